After a successful run, the generated Visio document windows are always tiled vertically. Callers cannot choose a different layout, such as horizontal tiling or cascading, even when that suits the report better. Callers should be able to pick the layout, and existing calls should keep today's behaviour.

When the add-in reports mtSUCCESS, GenerateReport makes Visio visible and then calls visApp.Windows.Arrange(VisWindowArrange.visArrangeTileVertical). That layout is hard-coded. The report writer calls GenerateReport with only a notificator, the vmr file name and the target folder, so there is no way to ask for another arrangement. Vertical tiling is a reasonable default. With several generated pages, though, horizontal tiling or a cascade can be easier to read, and today the only way to get one is to change this class.

The plan is to add a second public GenerateReport that takes a VisWindowArrange value and passes it straight to Windows.Arrange. The existing three-argument signature stays and forwards to the new one with visArrangeTileVertical. That keeps the current call from the report writer compiling and behaving exactly as before. I prefer an overload to an optional parameter because the rest of the file shows nothing newer than classic C#, and an overload keeps the original method signature intact for already compiled callers. I also prefer it to a static setting in the style of InitializeRemoting. The layout is a per-report choice, and another piece of shared static state would leak from one run into the next, which the class already has to guard against for m_ResultMessageType.

The parameter is used only on the success path, so the error, warning and cancel paths and the Clear calls are unaffected. The enum comes from the Visio interop namespace the file already imports, so no new using is needed. The file header says Visio is "shown and tiled" on success. That stops being accurate for a cascade, so I will reword it to say the windows are arranged, tiled vertically unless the caller picks another layout.

Consider two examples. A call GenerateReport(n, "a.vmr", @"C:\out") ends, on success, with Windows.Arrange(visArrangeTileVertical), the same as now. A call that adds VisWindowArrange.visArrangeCascade ends with Windows.Arrange(visArrangeCascade) instead; today that call cannot be made. A test should check that the three-argument form still arranges with visArrangeTileVertical and that the explicit value reaches Arrange unchanged.

@@ -5,7 +5,8 @@
  * GenerateReport completes with the file, folder and date format and then serializes into a
  * command string. GenerateReport starts Visio hidden, checks that the add-in is present and runs
  * the queue-marker add-on with that command. It learns the outcome from the Notificator result
- * event, which stores it in shared static state. On success Visio is shown and tiled; otherwise,
+ * event, which stores it in shared static state. On success Visio is shown and its windows are
+ * arranged (tiled vertically unless the caller picks another layout); otherwise,
  * or on an exception, Visio is closed without saving.
  */
 using System;
@@ -86,7 +87,20 @@
                 m_ResultMessageType = msgType;
         }
 
+        /// <summary>
+        /// Generates the report and, on success, tiles the Visio document windows vertically.
+        /// </summary>
         public static void GenerateReport(Notificator notificator, string vmrFileName, string targetFolder)
+        {
+            GenerateReport(notificator, vmrFileName, targetFolder, VisWindowArrange.visArrangeTileVertical);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but lets the caller choose how the generated
+        /// document windows are arranged once Visio is shown.
+        /// </summary>
+        public static void GenerateReport(Notificator notificator, string vmrFileName, string targetFolder,
+            VisWindowArrange windowArrangement)
 		{			
 			try
 			{
@@ -146,7 +160,7 @@
 
                         Logger.LogString("Arrange documents.");
                         m_Notificator.FireRunning(50);
-                        visApp.Windows.Arrange(VisWindowArrange.visArrangeTileVertical);
+                        visApp.Windows.Arrange(windowArrangement);
                         
                         Logger.LogString("Open Icon.");
                         // open Visio window to bring it to front
